The gateway detail work item is careless with the gateways it loads. The one it publishes to State for the views is never released, so every DeviceVariant change leaves another behind. If the second load fails, the work item holds a new gateway while State keeps the old one or none. The reload also disposes the gateway that is still raising the change event. Every gateway loaded here should be released once it is no longer used, a failed load should leave the previous pair in place, and the refresh should wait until the event has finished where the UI thread allows it.

LoadData calls Gateway.Get twice with the same key. The first result goes into the Gateway property, the second goes straight into AssignObjectToState under State://GatewayItem. The comment there says openly that these are separately loaded objects. The property side has an owner, since the comment on Dispose says that nulling the property unsubscribes and disposes the gateway. The State side has none: the work item passes the object on and keeps no reference, so nothing in these lines can ever dispose it.

That matters because LoadData runs more than once. OnGateway_PropertyChanged calls it for each DeviceVariant change. Take a work item that is opened and then sees three such changes: four gateways are published, and the present code releases none of them, neither on reload nor in Dispose. With the new code the count of tracked published gateways goes to one on opening, rises to two during each reload, and drops back to one when that reload is done. Dispose brings it to zero.

The second weakness is the order inside LoadData. The property is assigned before the second Get runs. Suppose the first call for a key succeeds and the second throws. Today the Gateway property already holds the new object, the old one is gone, and the State entry still carries whatever it had before. The error is logged, but the two halves disagree from then on. I want both loads to succeed before either result is put in place. In the same example the new code then logs the same message, disposes the one gateway it did obtain, and leaves both the property and the State entry as they were.

The third weakness is written down in the handler's own comment: the reload disposes the gateway that raised the event. The sender is still inside its notification at that moment, so any later subscriber, and whatever the sender does after raising the event, works with a disposed object. The cause is that the handler does all its work synchronously, and changing the order within LoadData cannot cure that.

The obvious shortcut for the first two problems is to load once and put the same object in both places. I decide against it. The existing comment describes the separation as a known fact, and the views that read the State entry may edit that object independently of the one the work item listens to. Merging them would change which object raises events to whom. Keeping two objects and giving the second one an owner fixes the leak without touching that relation.

For ownership I keep a list of published gateways and not a single field. A single field forces a choice when AssignObjectToState throws: State may or may not have taken the new object, so disposing either one could hit the object in use. With a list, the new gateway is recorded before it is handed over, and nothing is released after a failure. The next successful reload clears everything except the newest, and Dispose clears the rest. The list also accepts a null entry, so if Get returns null, the older gateway is still recognised as superseded and the release step simply skips the null when its turn comes.

The timing of release needs care as well. A superseded published gateway may still be on display until ShowItems has run, so the reload loads, shows, and only then releases. In Dispose the same reasoning puts the release after base.Dispose, because base cleanup probably tears down the views that read the State entry. The gateway in the property keeps its present place before base cleanup.

To let the event finish, the handler posts the reload to SynchronizationContext.Current. On a Windows Forms UI thread that queues the work behind the current message, so the sender is done before it is disposed. If there is no context, the reload runs at once as it does now, which keeps the refresh working at the cost of the old ordering. Starting a timer or a thread of my own would be worse, since ShowItems belongs on the UI thread.

Posting introduces two new situations. Several DeviceVariant notifications can arrive before the queued reload runs, and one reload is enough for them, so a pending flag suppresses the extra ones. It is cleared at the start of the reload, so a change that arrives during loading still schedules another. The work item can also be disposed while a reload is waiting; a second flag, set first in Dispose, makes the late callback return without loading anything.

What others notice is limited. LoadData keeps its signature and still swallows and logs errors with the same text and key. ShowItems still runs after a reload even when loading failed, as today. The visible difference is that the tab refreshes shortly after the DeviceVariant change and no longer inside it, and an exception from ShowItems then surfaces in the message loop instead of in the code that changed the property.

One point still has to be checked: whether AssignObjectToState or one of the views already disposes the gateway it replaces. If so, Dispose would be called twice on the same object, which the usual IDisposable contract tolerates, but I would confirm that Gateway honours it.

Tests should pin down the sequence and not merely the end state. A reload must dispose the earlier published gateway after ShowItems and leave the newest alive. A failing second load must leave both the property and the State entry unchanged. Two DeviceVariant notifications in a row under a queuing context must cause one reload, with the sender undisposed until the queue is pumped. Disposing the work item with a reload still queued must load nothing and leave no published gateway unreleased.

@@ -2,8 +2,9 @@
  * Loads a Gateway for a tab-style detail work item and shows its group-address table on a
  * service-functions tab. InitDetails adds that tab and places the table in it as an expandable
  * group. LoadData reads the key from State, loads the gateway into the owning property and
- * publishes a gateway under the GatewayItem State entry. A DeviceVariant change on the loaded
- * gateway reruns LoadData and ShowItems, and Dispose releases the gateway through the setter.
+ * publishes a second one under the GatewayItem State entry. A DeviceVariant change on the loaded
+ * gateway queues a reload followed by ShowItems. Dispose releases the loaded gateway through the
+ * setter and the published ones after base cleanup.
  */
 using System;
 using Pridenia.PBS.CommonModule.WorkItems;
@@ -12,7 +13,9 @@
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.ComponentModule.Properties;
 using Microsoft.Practices.CompositeUI.Commands;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Pridenia.PBS.Infrastructure.Library.UI;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -23,6 +26,10 @@
   {
     private GatewayGroupAddressTableStatusView _gatewayTable;
     private Gateway _gateway;
+    // Gateways handed to State and not yet disposed, oldest first.
+    private readonly List<Gateway> _publishedGateways = new List<Gateway>();
+    private bool _reloadPending;
+    private bool _gatewaysReleased;
 
     public Gateway Gateway
     {
@@ -71,40 +78,104 @@
     /// </summary>
     protected override void LoadData()
     {
+      LoadGateway();
+    }
+    /// <summary>
+    /// Both gateways are loaded before either is put in place, so a failed load keeps the old pair.
+    /// Returns false if an error was logged.
+    /// </summary>
+    private bool LoadGateway()
+    {
+      Gateway loaded = null;
       try
       {
         ObjectKey = State["StateName://ObjectKey"].ToString();
-        Gateway = Gateway.Get(ObjectKey);
+        loaded = Gateway.Get(ObjectKey);
         // Get is called again here, so the State entry receives a separately loaded object from
         // the one held in the Gateway property.
-        AssignObjectToState("State://GatewayItem", Gateway.Get(ObjectKey));
+        Gateway published = Gateway.Get(ObjectKey);
+        _publishedGateways.Add(published);
+        Gateway = loaded;
+        // From here on the property owns the loaded gateway.
+        loaded = null;
+        AssignObjectToState("State://GatewayItem", published);
+        return true;
       }
       catch (Exception ex)
       {
         Logging.LogError(String.Format(LoggingStrings.GatewayModuleWIErrorWhileGetGateway, ObjectKey), ex, typeof(GatewayDetailChildWI));
+        if (loaded != null)
+        {
+          loaded.Dispose();
+        }
+        return false;
       }
     }
     /// <summary>
-    /// The reload disposes the gateway that raised this event, because the setter replaces it.
+    /// Superseded published gateways are released only after ShowItems, when no view needs them.
+    /// </summary>
+    private void ReloadGateway(object state)
+    {
+      _reloadPending = false;
+      if (_gatewaysReleased)
+      {
+        return;
+      }
+      bool loaded = LoadGateway();
+      ShowItems();
+      if (loaded)
+      {
+        ReleasePublishedGateways(1);
+      }
+    }
+    /// <summary>
+    /// The reload disposes the gateway that raised this event, so it is queued until the event has
+    /// finished. Without a synchronization context it runs at once.
     /// </summary>
     private void OnGateway_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "DeviceVariant")
+      if (e.PropertyName == "DeviceVariant" && !_reloadPending)
       {
-        LoadData();
-        ShowItems();
+        _reloadPending = true;
+        SynchronizationContext context = SynchronizationContext.Current;
+        if (context != null)
+        {
+          context.Post(ReloadGateway, null);
+        }
+        else
+        {
+          ReloadGateway(null);
+        }
       }
     }
     /// <summary>
-    /// Nulling the property unsubscribes and disposes the gateway before base cleanup.
+    /// Nulling the property unsubscribes and disposes the gateway before base cleanup. The
+    /// published gateways follow after it, and a reload that is still queued does nothing.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      _gatewaysReleased = true;
       if (Gateway != null)
       {
         Gateway = null;
       }
       base.Dispose(disposing);
+      ReleasePublishedGateways(0);
+    }
+    /// <summary>
+    /// Disposes published gateways, oldest first, until only keepCount of them are left.
+    /// </summary>
+    private void ReleasePublishedGateways(int keepCount)
+    {
+      while (_publishedGateways.Count > keepCount)
+      {
+        Gateway superseded = _publishedGateways[0];
+        _publishedGateways.RemoveAt(0);
+        if (superseded != null)
+        {
+          superseded.Dispose();
+        }
+      }
     }
   }
 }
